The chunk handling in ChunkedStringBuilder states the same rules in several places. Releasing a run of chunks is written once for a full release and again when the length shrinks. The very first chunk is set up by its own code instead of the code that adds every other chunk. The check for having outgrown the builder is repeated in Clear, ToString and SetLength. A later change to one copy can easily miss the others and corrupt the text. Please have each rule stated once, with no change in results for callers.

This class keeps a prefix in a StringBuilder and the overflow in numbered chunk slots, so its correctness rests on a few fields agreeing with each other: _chunkCount, _currentChunk, _currentPosition and _length. What bothers me is that the code keeping them in agreement is spread out and partly duplicated. Nothing I see gives a wrong result because of the duplication, so this is a matter of making the bookkeeping harder to break, not of fixing an output.

The clearest repetition is the release loop. ReleaseChunks walks from slot zero up to _chunkCount, calls ReleaseChunk on each slot and then zeroes the count. The shrinking branch of SetLength does the same from a later slot: it advances index past the chunk that holds the new end, saves that value in newCount, runs a while loop over the rest and finally assigns newCount to _chunkCount. Both are one operation, "release everything from this slot on and make that slot the new count", with a different starting point.

I want that operation to exist once, taking the first slot to release. ReleaseChunks then passes zero, and SetLength passes the slot after the one it keeps. The count assignment belongs inside it, because a released slot has a null Data and must never remain below _chunkCount. Keeping the loop and the count together means no future caller can do one and forget the other.

ReleaseChunks currently guards its loop with a null check on _chunks. That guard is unnecessary once the loop is bounded by the count: if no slot array was ever created, no chunk was ever counted, so the loop body never runs and the null array is never touched. Setting _currentChunk to null outside the guard is harmless too, since without a slot array there is no current chunk. Calling it twice in a row is still safe, as the second call finds a count of zero.

The second repetition is in AllocateFirstChunk. When the slot array already exists it simply hands over to AddChunk. When it does not, it builds a char array, creates the slots, stores the array in slot zero and sets the count to one, which is what AddChunk does for any slot. The only thing truly special about the first call is that the slot array has to be created, so that is all the method should do before handing over.

I considered getting rid of AllocateFirstChunk and putting the null check into AddChunk. The class is partial, though, and string appends are probably handled in another part that calls these private helpers by name. Keeping both methods with their present signatures costs nothing and avoids that risk. The same goes for ReleaseChunks and ReleaseChunk: this part of the class has Clear calling ReleaseChunks, which in turn calls ReleaseChunk with a ref to a slot, so those names and signatures stay as they are.

Sending the first allocation through AddChunk needs a check that a fresh slot array behaves as the special code did. Every slot in it has a null Cache, so the cached lookup yields nothing and a new array of wwbpct.dulxbi(219) characters is created, the same size as now. It lands in slot zero and the count goes from zero to one. The one additional step is that _currentPosition is set to zero, which is the value it already has before any chunk exists.

Since AddChunk becomes the sole supplier of buffers, I also want its reuse logic to read as one decision. Today it starts with a null, tests Cache, tests the recovered array, and then tests for null again to decide whether to allocate. A conditional access on Cache folds the first test into the lookup, leaving a plain choice: a recovered buffer has its weak reference cleared, otherwise a new one is allocated. A slot whose Cache exists but whose target has been collected still falls to the allocating side. A ref local for the slot avoids repeating the index, and it has to be a ref, because Chunk is a struct and a copy would lose the Data assignment. It is taken after the slot array may have been replaced by a larger one, so it points into the live array.

The third repetition is the comparison of _length with wwbpct.dulxbi(219). Clear and SetLength spell it as greater than, ToString as its negation, and SetLength evaluates it in two successive branches. I would give the question a name and ask it the same way everywhere. The boundary must remain strict: a length exactly equal to the threshold still counts as being within the builder. ToString negates the same strict test, which is exactly the less-than-or-equal it has now.

With the question named, the branches of SetLength can be put in a more natural order. First comes the case where everything is in the builder, then the cut that falls inside the builder prefix, then the cut that falls inside the chunks. The three cases are the same as today; only the repeated threshold test disappears. I keep the explicit null check on _builder in the middle case rather than treating a missing builder as length zero, so the selection of branches does not shift for any input.

Take S for the value of wwbpct.dulxbi(219), which is also the chunk size. Suppose the builder holds S characters and three chunks hold S, S and 5, so _length is 3S + 5, and the length is set to 2S + 3. The offset starts at S + 3, the loop skips slot 0, and it stops at slot 1 with offset 3. The present lines advance index to 2, remember it, release slot 2 and set the count to 2. The new lines release from slot 2 on, which releases the same slot and leaves the same count of 2, with the position at 3 in both.

An exact boundary is worth working through too. Setting that same builder to 2S gives an offset of S, which is not less than the first chunk's length, so the search moves to slot 1 with offset 0. That chunk stays as the current, empty one, and slot 2 is released, before and after. Setting it to S instead meets the builder's length exactly, takes the prefix branch, and drops all three chunks. When the kept chunk is the last one, releasing from the next slot is an empty loop and the count is assigned the value it already had.

I am leaving the error handling alone, along with the way lengths are validated and the way ToString copies chunks into the builder. Those are separate questions, and mixing them in would make it harder to see that this is purely a restructuring. The wwbpct.dulxbi calls also stay in place of the named constants, since replacing them would rest on an equality that these lines do not establish.

Tests should pin the behaviour at the seams rather than the helpers. I would cover a text ending exactly at the threshold and one character past it, shrinking into the builder prefix, into a middle chunk and onto a chunk boundary, and then appending after each shrink and comparing ToString with a plain StringBuilder driven by the same steps. A cycle of filling, clearing and filling again belongs there as well, because it exercises the path where the slot array already exists and buffers may come back from the weak cache. Whether a buffer is actually reused depends on the collector, so a test should compare only the text.

@@ -46,6 +46,11 @@
 
 	private const int ChunkArrayGrowth = 16;
 
+	/// <summary>
+	/// True once the length has passed the threshold, so content may lie in chunks.
+	/// </summary>
+	private bool IsPastThreshold => _length > wwbpct.dulxbi(219);
+
 	public int Length
 	{
 		get
@@ -114,7 +119,7 @@
 	{
 		// Above the threshold the chunks go to the weak cache and the builder is dropped;
 		// otherwise the builder is emptied in place.
-		if (_length > wwbpct.dulxbi(219))
+		if (IsPastThreshold)
 		{
 			if (_currentChunk != null)
 			{
@@ -133,23 +138,27 @@
 	{
 		// The _chunks array and its Cache references are kept so later AddChunk calls can reuse
 		// the released buffers.
-		if (_chunks != null)
-		{
-			for (int i = wwbpct.dulxbi(0); i < _chunkCount; i += wwbpct.dulxbi(1))
-			{
-				ReleaseChunk(ref _chunks[i]);
-			}
-			_currentChunk = null;
-		}
+		ReleaseChunksFrom(wwbpct.dulxbi(0));
+		_currentChunk = null;
 		_currentPosition = wwbpct.dulxbi(0);
-		_chunkCount = wwbpct.dulxbi(0);
+	}
+
+	private void ReleaseChunksFrom(int first)
+	{
+		// The count drops together with the release, so no slot below _chunkCount is ever left
+		// without its Data.
+		for (int i = first; i < _chunkCount; i += wwbpct.dulxbi(1))
+		{
+			ReleaseChunk(ref _chunks[i]);
+		}
+		_chunkCount = first;
 	}
 
 	public override string ToString()
 	{
 		// Nothing is in chunks when the length is within the threshold, no chunk exists, or the
 		// only chunk is still empty.
-		if (_length <= wwbpct.dulxbi(219) || _chunkCount == 0 || (_chunkCount == wwbpct.dulxbi(1) && _currentPosition == 0))
+		if (!IsPastThreshold || _chunkCount == 0 || (_chunkCount == wwbpct.dulxbi(1) && _currentPosition == 0))
 		{
 			return _builder != null ? _builder.ToString() : string.Empty;
 		}
@@ -180,17 +189,13 @@
 
 	private void AllocateFirstChunk()
 	{
-		// After a release the slot array already exists, so AddChunk runs and can reuse a cached
-		// buffer.
-		if (_chunks != null)
-		{
-			AddChunk();
-			return;
-		}
-		_currentChunk = new char[wwbpct.dulxbi(219)];
-		_chunks = new Chunk[wwbpct.dulxbi(13)];
-		_chunks[wwbpct.dulxbi(0)].Data = _currentChunk;
-		_chunkCount = wwbpct.dulxbi(1);
+		// The slot array outlives a release, so only the very first call creates it; AddChunk
+		// then supplies the buffer and can reuse a cached one.
+		if (_chunks == null)
+		{
+			_chunks = new Chunk[wwbpct.dulxbi(13)];
+		}
+		AddChunk();
 	}
 
 	private void AddChunk()
@@ -202,24 +207,21 @@
 			Array.Copy(_chunks, wwbpct.dulxbi(0), grown, wwbpct.dulxbi(0), _chunks.Length);
 			_chunks = grown;
 		}
-		char[]? data = null;
-		if (_chunks[_chunkCount].Cache != null)
+		ref Chunk chunk = ref _chunks[_chunkCount];
+		char[]? data = chunk.Cache?.Target as char[];
+		if (data != null)
 		{
 			// A cached buffer is taken back and its weak reference cleared so the array is not
 			// held in both places.
-			data = _chunks[_chunkCount].Cache.Target as char[];
-			if (data != null)
-			{
-				_chunks[_chunkCount].Cache.Target = null;
-			}
-		}
-		if (data == null)
+			chunk.Cache.Target = null;
+		}
+		else
 		{
 			data = new char[wwbpct.dulxbi(219)];
 		}
 		_currentChunk = data;
 		_currentPosition = wwbpct.dulxbi(0);
-		_chunks[_chunkCount].Data = data;
+		chunk.Data = data;
 		_chunkCount += wwbpct.dulxbi(1);
 	}
 
@@ -243,14 +245,19 @@
 		{
 			return;
 		}
-		// The cut falls inside the builder prefix, so the builder is truncated and every chunk
-		// dropped.
-		if (_length > wwbpct.dulxbi(219) && _builder != null && length <= _builder.Length)
-		{
+		if (!IsPastThreshold)
+		{
+			// All content is in the builder here.
+			_builder.Length = length;
+		}
+		else if (_builder != null && length <= _builder.Length)
+		{
+			// The cut falls inside the builder prefix, so the builder is truncated and every chunk
+			// dropped.
 			_builder.Length = length;
 			ReleaseChunks();
 		}
-		else if (_length > wwbpct.dulxbi(219))
+		else
 		{
 			// Find the chunk holding the new end: with chunk size S, offset S + 3 skips chunk 0
 			// and stops at chunk 1, position 3; chunks after it are released and the count becomes
@@ -266,20 +273,8 @@
 			{
 				_currentChunk = _chunks[index].Data;
 				_currentPosition = offset;
-				index += wwbpct.dulxbi(1);
-				int newCount = index;
-				while (index < _chunkCount)
-				{
-					ReleaseChunk(ref _chunks[index]);
-					index += wwbpct.dulxbi(1);
-				}
-				_chunkCount = newCount;
-			}
-		}
-		else
-		{
-			// All content is in the builder here.
-			_builder.Length = length;
+				ReleaseChunksFrom(index + wwbpct.dulxbi(1));
+			}
 		}
 		_length = length;
 	}
